The event-match panel shows the time left in the league, but the text is written only when the panel receives its data. A player who stays on the screen keeps reading the same value, even after the league has ended.

The panel's time left should count down while the panel shows a league, stop at zero, and stop when the panel switches to its coming-soon state. The pace should be adjustable in the inspector, with zero or less keeping today's fixed text. A league already over when data is set should look as it does now. The ranking window may keep the time it was given.

The time left is worked out once. SetData subtracts the scene's CurrentDateTime from the league's end time, and the container helper turns that span into text with Utils.MakeRestTimeString and writes it to _termText. Nothing in that path writes the text again, so the number on screen is only as fresh as the last SetData call.

Take the league end of 18:00 and the scene time of 15:30 that the comment in SetData uses. The span is 2h30m, and the panel shows whatever MakeRestTimeString makes of it. Forty-five minutes later the player still reads the text for 2h30m, although 1h45m remains. With a countdown, the starting span less 45 minutes elapsed gives 1h45m, and that is what gets formatted.

The first question is which clock to count with. Reading _rootController.CurrentDateTime on every refresh looks natural, but I would have to check whether that value moves on by itself or is fixed when the scene loads. If it is fixed, the countdown would never move. So I keep the scene time as the only source for the starting span and measure just the elapsed part on the device.

For the elapsed part I take DateTime.UtcNow rather than Unity's time since startup. People put an app in the background for long stretches, and whether Unity's counter includes that time can differ by platform. The wall clock includes it, so the first refresh after the player returns catches up. Only the difference between two readings matters, so a device clock that is simply wrong by a constant amount does no harm.

The cost of that choice is a device clock changed while the panel is up. Set backwards, it makes the elapsed time negative, and the time left would grow beyond the starting span. I treat negative elapsed time as zero, so the panel never promises more than SetData worked out. Set forwards, it shortens the displayed time until the next SetData, which starts afresh from the scene time. That is acceptable for a piece of display text.

For the repetition I prefer InvokeRepeating to a coroutine. A coroutine ends when its GameObject is deactivated, and a panel like this is probably hidden and shown again as the player moves around the screen, so I would need a lifecycle hook to restart it. An Update or OnEnable method here could also hide one declared in GameBehaviour, which I would have to check first. InvokeRepeating needs neither. It does follow the scaled game clock, so a paused time scale delays a refresh, but each refresh computes from the start point and so no error builds up.

The countdown has to start where the text is written today, in _SetDataForEventMatchContainer. The start step cancels any earlier schedule, remembers the span and the moment, writes the text straight away and then schedules the refreshes. The first text is therefore still MakeRestTimeString of the same span. Calling SetData twice leaves one countdown running rather than two, and it belongs to the newer league.

The end needs care as well. With 20 seconds left and a refresh that lands 25 seconds after the start, the plain subtraction gives minus 5 seconds. I clamp that to zero, show the text for zero and cancel the schedule. Before this, the player would go on seeing the text for 20 seconds. I leave the button and the rest of the panel alone at that point, because deciding what follows a finished league belongs to the scene controller, which already calls SwitchToCommingSoon.

A league that is over when SetData runs is a different case. The comment there says the span is negative and goes to the helpers unchanged, and I keep that. With a span of minus ten minutes, the panel shows MakeRestTimeString of minus ten minutes exactly as now, and no refresh is scheduled. Clamping that first value would alter an existing result nobody has asked to change.

SwitchToCommingSoon must also stop the countdown. It puts the container into its placeholder state, and a schedule left running from an earlier league would go on writing to _termText behind it. Cancelling when nothing is scheduled is harmless, so the method stays safe to call before any SetData. Its signature does not change, and the scene controller's calls with false or with needShowButton keep working.

I do not want every refresh to touch the text component. MakeRestTimeString probably rounds to a coarse unit when much time remains, so most one-second refreshes would give the same string, and setting a UI text can cost a layout rebuild. I remember the last string shown and write only when it differs. The start step writes unconditionally, so a stale remembered string cannot suppress the first value for a new league.

The ranking window is the awkward neighbour. It receives the formatted time as the first argument of SetEventMatchRankingData, together with the ranking pages and everything else. Refreshing it would mean passing the whole set again every time, which probably rebuilds its list under the player's finger. I leave it with the value from SetData and say so in a comment there, since the two times can now differ. A narrower way to update its time would belong in the window itself.

The pace becomes a serialized float with a default of one second. Existing scenes and prefabs that have no stored value for it take that default, so the countdown works without touching any asset. Zero or less means no schedule at all, which leaves the fixed text of today for anyone who wants it. The header comment should also describe the countdown, because it outlives the SetData call that starts it.

The tests worth having pin down the arithmetic and the life of the schedule. A start of 2h30m with 45 minutes elapsed gives 1h45m, 20 seconds with 25 elapsed gives zero, and negative elapsed time gives the starting span back. Beyond that, a second SetData should leave a single countdown, SwitchToCommingSoon should leave none, and a negative starting span should show its text once and never refresh. The calculation sits in a small static method taking two spans, so that part does not depend on a real clock.

@@ -4,7 +4,9 @@
  * _rootController. SetData records the three models and works out the time left until the league
  * ends. It then looks up the player's own rank and next reward tier and passes those values to
  * both the on-screen container and the ranking window, so the two always show the same rank.
- * SwitchToCommingSoon puts the container into its placeholder state instead, and
+ * The time left on the panel keeps counting down after SetData returns, until it reaches zero;
+ * the ranking window keeps the time it was given by SetData.
+ * SwitchToCommingSoon stops the countdown and puts the container into its placeholder state, and
  * ClickEventNewsButton opens the league's news entry.
  */
 using System;
@@ -66,6 +68,13 @@
         private RankingWindow _rankingWindow;
 
         /// <summary>
+        /// Seconds between two refreshes of the time left on the panel. Zero or less turns the
+        /// countdown off, and the text then stays as SetData wrote it.
+        /// </summary>
+        [SerializeField]
+        private float _termRefreshInterval = 1.0f;
+
+        /// <summary>
         /// Assigned in Initialize; every other method dereferences it, so calling them before
         /// Initialize throws a NullReferenceException.
         /// </summary>
@@ -78,6 +87,28 @@
         /// caller that changes the list changes it for every later caller.
         /// </summary>
         private List<Model.Colosseum.UserPastRanking> _pastRankingList;
+
+        /// <summary>
+        /// Name of the method that InvokeRepeating calls; must match _RefreshTerm.
+        /// </summary>
+        private const string TERM_REFRESH_METHOD = "_RefreshTerm";
+
+        /// <summary>
+        /// Time left at the moment the countdown started, as worked out by SetData.
+        /// </summary>
+        private TimeSpan _termRestTimeSpan;
+
+        /// <summary>
+        /// Device time (UTC) at which the countdown started. Only the difference to a later
+        /// reading is used, so a device clock that is off by a constant does not matter.
+        /// </summary>
+        private DateTime _termStartedAt;
+
+        /// <summary>
+        /// The string last written to _termText, kept so that a refresh which gives the same
+        /// string does not touch the text component.
+        /// </summary>
+        private string _shownTermString;
 
         /// <summary>
         /// These three properties are assigned together by SetData and stay null until it runs;
@@ -113,6 +144,8 @@
         /// 準備中表示に切り替えます
         /// </summary>
         public void SwitchToCommingSoon(bool isTotaling = false) {
+            // A countdown left over from an earlier SetData must not go on writing to the panel.
+            _StopTermCountdown();
             _eventMatchContainer.SwitchToCommingSoon(isTotaling);
             // Mirrors the SetButtonEnabled(true, true) call at the end of
             // _SetDataForEventMatchContainer, so the button state follows whichever of the two ran
@@ -136,6 +169,8 @@
             DateTime endDateTime = DateTimeUtil.ParseDate(eventLeagueModel.EndTime);
             // Negative once the scene time is past the league end, and passed to the helpers
             // unchanged. For example, an end of 18:00 and a current time of 15:30 give 2h30m.
+            // The panel counts down from this value; the scene time is not read again for it until
+            // the next SetData.
             TimeSpan restTimeSpan = endDateTime - _rootController.CurrentDateTime;
 
             var userProfileService = new Service.UserProfileService();
@@ -166,7 +201,7 @@
             string rankString,
             EventRankingReward nextRewardOrder) {
 
-            _termText.SetValue(Utils.MakeRestTimeString(restTimeSpan));
+            _StartTermCountdown(restTimeSpan);
             _eventNameText.text = eventMatchModel.EventName;
             _rankNameText.SetValue(eventLeagueModel.LeagueName);
             _pointText.SetValue(userEventMatch.Point.ToString());
@@ -217,6 +252,8 @@
             // A result below 1 is shown as VOID_TEXT in the call below instead of a number.
             int nextRewardPointNum = rankingService.GetNextRewardPointNum(CurrentEventLeagueModel.UniqueKey, userEventMatch.GetModel());
 
+            // The time left is the value at SetData. The panel's countdown does not reach the
+            // window, because updating it would mean passing all of the ranking data again.
             // GuardianCharacterId falls back to 0 when there is no rank data, matching the rank
             // fallback in SetData.
             _rankingWindow.SetEventMatchRankingData(
@@ -236,6 +273,72 @@
             );
         }
 
+        //------------------------------
+        /// <summary>
+        /// Shows the given time left at once and, while it is positive, keeps it counting down.
+        /// Replaces any countdown that is already running.
+        /// </summary>
+        private void _StartTermCountdown(TimeSpan restTimeSpan) {
+            _StopTermCountdown();
+
+            _termRestTimeSpan = restTimeSpan;
+            _termStartedAt = DateTime.UtcNow;
+
+            // Written unconditionally, so the string of an earlier league cannot suppress it.
+            _shownTermString = Utils.MakeRestTimeString(restTimeSpan);
+            _termText.SetValue(_shownTermString);
+
+            // A league that is already over has nothing to count down.
+            if (restTimeSpan <= TimeSpan.Zero || _termRefreshInterval <= 0f) {
+                return;
+            }
+
+            // Unlike a coroutine, this goes on while the panel's GameObject is inactive, so the
+            // time is right when the panel is shown again.
+            InvokeRepeating(TERM_REFRESH_METHOD, _termRefreshInterval, _termRefreshInterval);
+        }
+
+        //------------------------------
+        /// <summary>
+        /// Stops the countdown and leaves the text as it is. Does nothing if none is running.
+        /// </summary>
+        private void _StopTermCountdown() {
+            CancelInvoke(TERM_REFRESH_METHOD);
+        }
+
+        //------------------------------
+        /// <summary>
+        /// Called by name through InvokeRepeating; see TERM_REFRESH_METHOD.
+        /// </summary>
+        private void _RefreshTerm() {
+            TimeSpan restTimeSpan = _CalcRestTimeSpan(_termRestTimeSpan, DateTime.UtcNow - _termStartedAt);
+
+            string termString = Utils.MakeRestTimeString(restTimeSpan);
+            if (termString != _shownTermString) {
+                _shownTermString = termString;
+                _termText.SetValue(termString);
+            }
+
+            if (restTimeSpan <= TimeSpan.Zero) {
+                _StopTermCountdown();
+            }
+        }
+
+        //------------------------------
+        /// <summary>
+        /// Returns the time left after the given elapsed time, never below zero. A negative elapsed
+        /// time, which a device clock set backwards can cause, counts as zero.
+        /// </summary>
+        private static TimeSpan _CalcRestTimeSpan(TimeSpan startRestTimeSpan, TimeSpan elapsed) {
+            if (elapsed < TimeSpan.Zero) {
+                elapsed = TimeSpan.Zero;
+            }
+
+            // For example, 2h30m with 45m elapsed gives 1h45m, and 20s with 25s elapsed gives zero.
+            TimeSpan restTimeSpan = startRestTimeSpan - elapsed;
+            return (restTimeSpan < TimeSpan.Zero) ? TimeSpan.Zero : restTimeSpan;
+        }
+
         public void ClickEventNewsButton() {
             // A NewsId of 0 means no linked news, and the click does nothing. Before SetData runs,
             // CurrentEventLeagueModel is null and this line throws.
